A result row is shown or hidden purely by where its own position lies against the list borders. A row whose position has just crossed a border disappears at once, even when part of it should still be in view. Let a row state how much space it takes above and below its position, and stay shown while any of that is inside. Rows that state nothing must behave as today.

The visibility test treats a row as a single point. It takes myTF.position.y and asks whether it is strictly below StaticUIManager.widgetUpBorder and strictly above StaticUIManager.widgetDownBorder. Nothing in that comparison knows that a row has height, so the moment the point passes a border the whole row counts as hidden, and a row scrolling in counts as visible only when its point arrives. If the borders sit at the real edges of the list, rows pop in and out while partly inside it.

I could push the two borders apart instead, but they are static members of StaticUIManager, so other screens probably read them too, and one padding value cannot suit rows of different heights. The height belongs to the row, so I put it there as two public floats, reachUp and reachDown. Two values rather than one half-height, because myTF need not be at the row's centre. I take them in the row's local units and multiply by myTF.lossyScale.y, since the borders are compared with world Y and interface roots are usually scaled down a lot; a raw world value would be awkward to type and wrong as soon as the scale differs.

Say the borders are 1 and -1, the scale is 0.0025 and both reaches are 40, which makes 0.1 in world units. A row at Y 1.05 fails today because 1.05 is not below 1. With the reach, its bottom is 0.95 and its top 1.15, so it overlaps the list and is visible. At Y 1.2 the bottom is 1.1 and the row is still hidden. With both reaches at 0, top and bottom both equal Y, so 1.05 stays hidden exactly as now.

That zero case is the default and matters most. The manager instantiates rows from a prefab and starts Inti on them without knowing about any reach, so an existing prefab keeps its present result until someone fills the values in. The bounds stay strict: a row whose edge merely touches a border is hidden. One consequence is intended: content is built on first visibility, so a row with a reach builds its icon and labels slightly earlier while scrolling in. A change of scale alone, with world Y unchanged, does not trigger a new check, because Update reacts to Y only; for a scrolling list I accept that.

A test should pin the zero-reach results on, just inside and just outside each border, then a row overlapping each border with a reach set, and one with unequal reaches, to catch the two being swapped. It should also use a scale other than 1. The header comment says that plain Y is compared with the borders, so it has to mention the reach as well.

@@ -1,7 +1,8 @@
 /*
  * Shows one equipment result as a row in a scrolling list. Inti stores the equipment, names the
  * object for sorting and checks visibility one frame later; after that, Update repeats the check
- * whenever the row's world Y changes. CheckDisplay compares Y with the StaticUIManager borders,
+ * whenever the row's world Y changes. CheckDisplay compares Y, extended by reachUp and reachDown,
+ * with the StaticUIManager borders,
  * turns the hide widgets on or off, and calls TrueInti on the first visible check to build the
  * icon and labels.
  */
@@ -25,6 +26,15 @@
 	public bool intied;
 
 	public bool isBorder;
+
+	/// <summary>
+	/// How far the row reaches above and below myTF, in the row's own local units. The row counts
+	/// as visible while any part of that span lies between the borders. With both at 0 only the
+	/// position of myTF is checked.
+	/// </summary>
+	public float reachUp;
+
+	public float reachDown;
 
 	public Transform myIconAnchor;
 
@@ -75,15 +85,13 @@
 		}
 		else
 		{
-			// Strict bounds: a row exactly on either border is hidden.
-			if ((myTF.position.y < StaticUIManager.widgetUpBorder && myTF.position.y > StaticUIManager.widgetDownBorder))
-			{
-				tempBol = true;
-			}
-			else
-			{
-				tempBol = false;
-			}
+			// The borders are world values, so the local reach is scaled before it is applied.
+			float rowY = myTF.position.y;
+			float scaleY = myTF.lossyScale.y;
+			float rowTop = rowY + reachUp * scaleY;
+			float rowBottom = rowY - reachDown * scaleY;
+			// Strict bounds: a row whose edge only touches a border is hidden.
+			tempBol = rowBottom < StaticUIManager.widgetUpBorder && rowTop > StaticUIManager.widgetDownBorder;
 		}
 		// Content is built once, on first visibility.
 		if (tempBol && !intied)
